The Comment of a SettingsAttribute depends on the order in which Comment, Minimum and Maximum are assigned. Assigning Comment last loses the limits, and changing a limit leaves the old one in the text beside the new one. Comment should always show the current limits exactly once, Minimum before Maximum, whatever the assignment order, so that users are not shown missing or outdated ranges.

The cause is that m_comment holds two different things: the text given by the author and the limit descriptions derived from the numbers. The Maximum and Minimum setters append to m_comment each time they run, while the Comment setter overwrites it with value. The result is therefore a history of assignments, not a description of the present state. This matters in practice because Settings passes new values on to Maximum and Minimum and also reads Comment from the attribute, so a limit changed at run time reaches the displayed text.

Two inputs show the fault. With Maximum = 100 followed by Comment = "Port number", the Comment setter discards the limit and the getter returns "Port number."; it should return "Port number. Maximum: 100.". With Comment = "Port number", then Maximum = 100, then Maximum = 200, the getter returns "Port number. Maximum: 100. Maximum: 200.", which contradicts itself. After the change it returns "Port number. Maximum: 200.".

I want m_comment to hold only the author's text, with its closing full stop, and the Comment getter to add the limits from m_minimum and m_maximum when it is read. The two limit setters then only store their number. The alternative is to keep appending and have each setter find and strip its previous fragment, but that means searching free text that may itself contain the word "Maximum", and the Comment setter would still need to add both limits again. Building the text on read removes the dependency on order altogether.

A few cases need care. The value -1 still means that there is no limit, so it adds nothing; setting a limit back to -1 now also removes its text, whereas today the old fragment stays. If neither a comment nor a limit is set, the getter still returns null, because nothing is concatenated to the null local. If only Maximum = 100 is set, it still returns " Maximum: 100." with the leading space. Assigning null to Comment still throws at the EndsWith call. One visible difference is deliberate: a declaration that assigns Maximum before Minimum shows them in that order today, and will show Minimum first from now on. Code that reads Comment and assigns it back would store the limits as author text and show them twice; Settings only reads it, but any other caller probably deserves a quick check.

A test should assign Comment, Minimum and Maximum in several orders and expect the same string each time, for example "Port number. Minimum: 1. Maximum: 100.". It should also assign Maximum twice and expect only the last value, reset a limit to -1 and expect its text to disappear, and confirm that Comment is null on an attribute with nothing set. Reading Comment twice should give the same text, since the getter works on a local variable and leaves m_comment alone.

@@ -52,13 +52,22 @@
             set
             {
                 m_comment = value;
-                // Throws NullReferenceException when set to null.
+                // Only the bare text is stored here; the getter adds the limits. Throws
+                // NullReferenceException when set to null.
                 if (!m_comment.EndsWith("."))
                     m_comment += ".";
             }
             get
             {
-                return m_comment;
+                // The limits are added on each read, so the wording does not depend on the order
+                // in which Comment, Minimum and Maximum are assigned. The result stays null when
+                // neither a comment nor a limit is set.
+                string comment = m_comment;
+                if (m_minimum != (-1))
+                    comment += (" Minimum: " + m_minimum + ".");
+                if (m_maximum != (-1))
+                    comment += (" Maximum: " + m_maximum + ".");
+                return comment;
             }
         }
 
@@ -67,16 +76,11 @@
         /// </summary>
         public double Maximum
         {
-            // -1 means "no limit"; any other value appends, e.g. Maximum = 100 adds " Maximum:
-            // 100." to the comment.
+            // -1 means "no limit"; any other value is shown by Comment, e.g. Maximum = 100 gives
+            // " Maximum: 100." after the text.
             set
             {
                 m_maximum = value;
-                // The text is appended each time the setter runs, so the comment wording depends
-                // on the order Comment, Minimum and Maximum are assigned; assigning Comment
-                // afterwards replaces the appended text.
-                if (m_maximum != (-1))
-                    m_comment += (" Maximum: " + m_maximum + ".");
             }
             get
             {
@@ -91,11 +95,8 @@
         {
             set
             {
+                // Same rule as Maximum: -1 shows nothing, any other value is shown by Comment.
                 m_minimum = value;
-                // Same rule as Maximum: -1 adds nothing, any other value is appended to the
-                // comment.
-                if (m_minimum != (-1))
-                    m_comment += (" Minimum: " + m_minimum + ".");
             }
             get
             {
